A simple cost-model rule is one condition clause plus one action clause, but the wrapper only lets callers deal with them separately. To see which cost models a different clause would give, a caller has to overwrite the rule's own clause, query, and put the old one back. If the query fails, the rule is easily left with a clause nobody chose.

Callers should be able to query with a different condition, action or both and always find the rule's clauses unchanged afterwards. They should also be able to create a rule with both clauses and replace both in one step. Existing members keep working as today.

The rule keeps its two clauses on the data object, and the only members of this class that assign them are two property setters. Each setter unwraps one clause and assigns it to costModelConditionClause or costModelActionClause. Nothing treats the two as a pair, although the header describes the rule as exactly one of each.

That matters most for querying. getCostModels takes no arguments and sends tokenParameter with this rule's data object, so the only clauses it can ask about are the ones stored at that moment. A caller who wants to compare alternatives has to write the alternative into the rule first. The question "what would this condition give me" therefore becomes a modification of the rule.

Take a rule holding condition C1 and action A1, and a caller who wants to try C2. Under the present lines the caller reads the old condition, assigns C2, calls getCostModels, and assigns C1 again. If the remote call throws and the caller has no finally block of its own, the rule stays at C2 and A1. Anyone who later passes that rule on passes on a combination that was only meant as an experiment.

I want the rule itself to own that sequence. A private method remembers the two stored data clauses, puts the trial pair in place, calls getCostModels, and restores the remembered pair in a finally block. With the same input, trying C2 sends C2 with A1. Afterwards the rule holds C1 and A1 again, whether the call returns or throws. The exception still reaches the caller, because finally does not swallow it.

The obvious alternative is to build a second CostmodelWSSimpleCostModelRule, copy the name, id and clauses into it, and send that, leaving the real object untouched. I decide against it because the data type probably carries more than those four members, inherited or added later, and a hand-written copy would silently drop whatever it does not know about. The service would then judge a slightly different rule. Swapping two references on the real object keeps everything else in the request exactly as the rule has it.

The price of swapping is that the rule really does hold the trial clauses while the call runs. Another thread reading or changing the same rule in that window would see them, or have its own assignment overwritten by the restore. I don't add a lock, since the existing setters take none and a lock in one method would protect nothing. I state the limit in the doc comment instead, so that it is a known condition of use.

The trial goes through the ordinary getCostModels rather than through a second piece of service code. That keeps one path for the token, the proxy and the conversion of results, and the returned wrappers have the same parent as in a normal query. Because getCostModels is an override and so dispatches virtually, a subclass that changes it also changes the trial queries. I note that on getCostModels, because it is something a later editor of that method should know.

There are three public ways in: both clauses, only the condition, or only the action. The single-clause forms take the other clause straight from the data object, so callers need not read it out and pass it back. I keep them as separately named methods instead of overloads of getCostModels. With overloads, passing a bare null as the only argument would be ambiguous between the two clause types, and null is a meaningful value here.

Null needs a precise meaning, because two readings are possible: "no clause" and "keep the rule's own". In the setters null already clears a clause, so the trial methods follow that. On the C1 and A1 rule, trying both with a null condition and A2 sends no condition together with A2, and C1 is back afterwards. A caller who wants to keep C1 uses the action-only form. Whether the service accepts a rule without a condition is its own decision, just as it is today after a setter has been given null.

Replacing both clauses for good gets its own method. With two setter calls, a failure while unwrapping the second clause leaves the first already stored. The new method unwraps both arguments before it writes either, so such a failure leaves the old pair in place. The new constructor does the same on top of the existing one-argument constructor, which already supplies the fresh data object, so the type of that object is still chosen in one place. With three parameters it cannot be confused with the two-argument constructor that takes a data object.

The unwrapping rule, null in and null out, otherwise the clause's data object, is now needed in several places, so I give it one small static helper per clause type. The two setters use the helpers as well. For them nothing changes in effect: assigning A2 stores A2's data object, and assigning null stores null, as the present lines do. The header comment needs a sentence about the pair and about trial queries, since for the clauses it currently describes only storing and wrapping.

Nothing changes for existing callers. The cost manager creates rules through createWSSimpleCostModelRule and reads the data object back when removing one, and both members keep their signatures. Equality and hashing rest on name and id, according to the header, and the swap touches neither, so a rule kept in a hashed collection can still be found while a trial is running. No new remote method or message is needed either, as a trial sends the same kind of request as a normal query.

One thing still has to be checked against the service: that it evaluates the clauses in the rule it receives instead of looking the rule up again by its id. Since the whole data object is sent, it probably does use them. If it did not, a trial would return the same cost models as the stored rule, and so would today's sequence of assigning a clause and querying, so the new methods would be no worse than the manual way.

A test can avoid the network with a subclass whose getCostModels records the two data clauses it sees and then returns an empty array or throws on demand. It should pin down that trying C2 on a C1 and A1 rule records C2 and A1, and that trying A2 records C1 and A2. It should also check that a null passed in the two-clause form is recorded as null. After each of these, and after the throwing case, the data object must hold the very same C1 and A1 references as before. For the constructor and the pair replacement it is enough to check that each clause lands in its own slot, since the distinct clause types already keep the two arguments from being mixed up.

@@ -1,6 +1,8 @@
 /*
  * Wraps a simple cost-model rule made of one condition clause and one action clause. Both clauses
- * are stored on the data object held by the base and wrapped on read. Equality and hashing use
+ * are stored on the data object held by the base and wrapped on read. They can be set singly or as
+ * a pair, and the service can be queried with other clauses that the rule does not keep. Equality
+ * and hashing use
  * name and id, the same properties listed as identifiers. Both getCostModels overloads get a proxy
  * for this class's endpoint through the static services list and call the remote method. They turn
  * each returned data object into a WSCostModel parented to this rule, then hand the proxy back in
@@ -36,6 +38,14 @@
 		public WSSimpleCostModelRule(WSObject wSObject) : base(wSObject, new Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRule()) {
 		}
 
+		/// <summary>
+		/// Starts from the same fresh data object as the one-argument constructor and stores both
+		/// clauses on it. A null argument leaves that clause empty.
+		/// </summary>
+		public WSSimpleCostModelRule(WSObject wSObject, WSCostModelConditionClause conditionClause, WSCostModelActionClause actionClause) : this(wSObject) {
+			storeClauses(toConditionClauseData(conditionClause), toActionClauseData(actionClause));
+		}
+
 		public WSSimpleCostModelRule(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject) {
 		}
 
@@ -45,6 +55,16 @@
 		/// </summary>
 		public Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRule getWSSimpleCostModelRuleDataTransferObject() {
 			return (Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRule) dataTransferObject;
+		}
+
+		/// <summary>
+		/// Writes both clauses to the data object. Takes data clauses, so nothing is left to unwrap
+		/// once the first one is stored.
+		/// </summary>
+		private void storeClauses(Com.Garsavel.Webservices.Data.CostmodelWSCostModelConditionClause conditionClause, Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause actionClause) {
+			Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRule rule = getWSSimpleCostModelRuleDataTransferObject();
+			rule.costModelConditionClause = conditionClause;
+			rule.costModelActionClause = actionClause;
 		}
 
 		public static WSSimpleCostModelRule createWSSimpleCostModelRule(WSObject wSObject, Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRule wSSimpleCostModelRule) {
@@ -92,6 +112,13 @@
 
 		// ATTRIBUTES
 
+		/// <summary>
+		/// Unwraps an action clause. Null in gives null out.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause toActionClauseData(WSCostModelActionClause actionClause) {
+			return actionClause == null ? null : actionClause.getWSCostModelActionClauseDataTransferObject();
+		}
+
 		public WSCostModelActionClause getCostModelActionClause {
 			get {
 				// Each read makes a new action clause wrapper parented to this rule.
@@ -103,13 +130,17 @@
 			}
 			set {
 				// Stores only the clause's data object; null clears the action clause.
-				WSCostModelActionClause costModelActionClauseValue = value;
-				Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause dataValue = null;
-				dataValue = costModelActionClauseValue == null ? null : costModelActionClauseValue.getWSCostModelActionClauseDataTransferObject();
-				getWSSimpleCostModelRuleDataTransferObject().costModelActionClause = dataValue;
+				getWSSimpleCostModelRuleDataTransferObject().costModelActionClause = toActionClauseData(value);
 			}
 		}
 		
+		/// <summary>
+		/// Unwraps a condition clause. Null in gives null out.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.CostmodelWSCostModelConditionClause toConditionClauseData(WSCostModelConditionClause conditionClause) {
+			return conditionClause == null ? null : conditionClause.getWSCostModelConditionClauseDataTransferObject();
+		}
+
 		public WSCostModelConditionClause getCostModelConditionClause {
 			get {
 				// Same pattern as the action clause: a new wrapper on each read, and a null data
@@ -121,16 +152,22 @@
 				return objectValue;
 			}
 			set {
-				WSCostModelConditionClause costModelConditionClauseValue = value;
-				Com.Garsavel.Webservices.Data.CostmodelWSCostModelConditionClause dataValue = null;
-				dataValue = costModelConditionClauseValue == null ? null : costModelConditionClauseValue.getWSCostModelConditionClauseDataTransferObject();
-				getWSSimpleCostModelRuleDataTransferObject().costModelConditionClause = dataValue;
-			}
+				getWSSimpleCostModelRuleDataTransferObject().costModelConditionClause = toConditionClauseData(value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both clauses in one step. Both arguments are unwrapped before either is stored,
+		/// so a failure there leaves the rule with its old pair. Null clears a clause.
+		/// </summary>
+		public virtual void setCostModelClauses(WSCostModelConditionClause conditionClause, WSCostModelActionClause actionClause) {
+			storeClauses(toConditionClauseData(conditionClause), toActionClauseData(actionClause));
 		}
 
 		/// <summary>
 		/// Sends tokenParameter and this rule's data object. The result keeps the length and order
-		/// of the service's array, and null entries stay null.
+		/// of the service's array, and null entries stay null. The getCostModelsFor... methods call
+		/// this too, so an override also applies to them.
 		/// </summary>
 		public override WSCostModel[] getCostModels() {
 			Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRuleService service = (Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRuleService) getWebService(services, url);
@@ -146,6 +183,44 @@
 		}
 
 		/// <summary>
+		/// Queries the cost models as if this rule had the given clauses. Null stands for no clause,
+		/// not for the rule's own one. The rule has its own clauses back afterwards, even when the
+		/// call throws, but it holds the given ones during the call, so it must not be used from
+		/// another thread meanwhile.
+		/// </summary>
+		public virtual WSCostModel[] getCostModelsForClauses(WSCostModelConditionClause conditionClause, WSCostModelActionClause actionClause) {
+			return getCostModelsWithSwappedClauses(toConditionClauseData(conditionClause), toActionClauseData(actionClause));
+		}
+
+		/// <summary>
+		/// Like getCostModelsForClauses, with the rule's own action clause.
+		/// </summary>
+		public virtual WSCostModel[] getCostModelsForConditionClause(WSCostModelConditionClause conditionClause) {
+			return getCostModelsWithSwappedClauses(toConditionClauseData(conditionClause), getWSSimpleCostModelRuleDataTransferObject().costModelActionClause);
+		}
+
+		/// <summary>
+		/// Like getCostModelsForClauses, with the rule's own condition clause.
+		/// </summary>
+		public virtual WSCostModel[] getCostModelsForActionClause(WSCostModelActionClause actionClause) {
+			return getCostModelsWithSwappedClauses(getWSSimpleCostModelRuleDataTransferObject().costModelConditionClause, toActionClauseData(actionClause));
+		}
+
+		private WSCostModel[] getCostModelsWithSwappedClauses(Com.Garsavel.Webservices.Data.CostmodelWSCostModelConditionClause conditionClause, Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause actionClause) {
+			// The real data object is sent, not a copy, so the rest of the rule reaches the service
+			// unchanged.
+			Com.Garsavel.Webservices.Data.CostmodelWSSimpleCostModelRule rule = getWSSimpleCostModelRuleDataTransferObject();
+			Com.Garsavel.Webservices.Data.CostmodelWSCostModelConditionClause ownConditionClause = rule.costModelConditionClause;
+			Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause ownActionClause = rule.costModelActionClause;
+			try {
+				storeClauses(conditionClause, actionClause);
+				return getCostModels();
+			} finally {
+				storeClauses(ownConditionClause, ownActionClause);
+			}
+		}
+
+		/// <summary>
 		/// Unlike getCostModels, this sends the caller's token and rule string instead of
 		/// tokenParameter and the data object. The instance supplies only the url, the proxy list
 		/// and the parent for the returned wrappers.
